The deduction messages for an organism group can disagree with the group's score. The score stops taking deductions once the running total reaches zero. The message list does not stop there, so it can report more deductions than were applied. The thresholds are also written out twice, once for the score and once for the messages. A note in the file warns that the two must be kept in step by hand.

The messages should explain exactly the steps that produced the score, and the scoring rules should live in one place. The scores themselves must not change.

Today the class scores an organism group twice over. The Score getter starts from FullScore and walks DrugGroupItems, then SpecialDrugGroupItems. A missing ratio or a ratio below 0.5 sets the result to 0 and breaks out of that loop. A ratio from 0.5 up to below 1 subtracts (1 - ratio) * FullScore. When the running result reaches or passes zero, it is clamped to 0 and the loop is left. GetDeductScoreCauses repeats the same two loops with the same comparisons, but it only collects text. It has no running total, so it never leaves a loop because the deduction has used up FullScore. Its own doc comment admits this, and the file header warns that a change to one method needs the same change in the other.

That gap makes the messages wrong in a real case. Take FullScore 2 and three ordinary groups, reached in dictionary order, with ratios 0.5, 0.5 and 0.6. Score subtracts 1, then 1, reaches 0, clamps and breaks, so the score is 0. GetDeductScoreCauses still lists three partial-fill lines, with deductions of 1, 1 and 0.8. The third line describes a deduction the score never took. With ratios 0.5, 0.5 and 0.4 it is worse. The messages end with a "填写率低于 50%，不得分。" line for the third group, but the score had already reached 0 through the first two. The reader is told the wrong reason.

The root cause is not one missing break. The rules exist twice, and only one copy keeps state. I could add a running total to GetDeductScoreCauses and copy the clamp. That would fix today's case and keep the duplication, and the next threshold change would drift again. Instead, I want one walk that updates the score and records a message at the same step. Score and GetDeductScoreCauses then both read from that walk.

So I plan a small private Evaluation holder with a Score field and a Causes list, and a private Evaluate method. Evaluate starts the score at FullScore and runs one shared helper, ApplyGroups, first over DrugGroupItems and then over SpecialDrugGroupItems. Score becomes Evaluate().Score, and GetDeductScoreCauses becomes Evaluate().Causes. DeductScore and HasError already go through Score, so they follow without change.

The two loops differ only in the zero-score texts. Ordinary groups say "未找到目标菌株，不得分。" for a missing ratio and "<drugs> 填写率低于 50%，不得分。" for a low one. Special groups put "碳青霉烯类耐药菌株 " in front and use "填写率为 0 ，不得分。" for the missing case. The partial-fill text is the same for both. I pass the two zero-score texts into ApplyGroups as Func delegates that take the item result. That keeps every string character for character, and the thresholds appear exactly once. A bool for "special" would also work, but then the helper would have to know both wordings. The delegates keep the wording next to the call that names the group kind. Func needs a using for System, which the file does not have yet, so I add it.

Inside ApplyGroups, a missing ratio sets the score to 0, adds the missing-ratio message and returns. A ratio equal to 1.0 moves to the next group. A ratio below 0.5 sets 0, adds the low message and returns. Anything else subtracts the share, adds the partial message using the same string.Format and the same (1 - ratio) * FullScore value, and returns after clamping if the score has reached or passed zero. Return plays the part of break, since each loop body was the whole of its old method section. I read FilledRatio once into a local with var, so the helper keeps whatever nullable numeric type the item result declares. The expressions stay as they are, so the values and the formatting in the messages stay the same.

The order of steps has to match the old Score exactly, because scores must not move. The special walk still runs after the ordinary walk has zeroed the score, just as the old second loop did. A null or low special ratio keeps 0. A partial one subtracts from 0, lands at or below zero and clamps again. So every score stays what it was. The only visible change is in the message list: it now ends where the score stopped changing within each dictionary. In the 0.5, 0.5, 0.6 example the new list has two lines, with deductions of 1 and 1, and the score is still 0. In the 0.5, 0.5, 0.4 example the misleading low-fill line disappears.

I do keep one old behaviour on purpose. After a zero-score message for an ordinary group, the special groups are still checked and may add lines. The old Score really does walk them, so those lines describe steps the score took. The old doc comment said the same, and I keep that sentence while dropping the one about not stopping at FullScore.

The existing test still holds. It puts one group into both dictionaries with FullScore 2, and the group's ratio is presumably 0.75. The ordinary walk gives 1.5 and the message "应扣除 0.5 分". The special walk gives 1.0 and a second message with the same deduction, so the score is 1.0 and index 1 still contains "应扣除 0.5 分". Nothing clamps there, so the list is unchanged.

A partial group whose deduction is the one that clamps the score still gets its message before the walk stops. That matches the old causes text for that group and shows where the score ran out. A group with a ratio of exactly 1.0 still adds nothing. Empty dictionaries give FullScore and an empty list, so HasError stays false. Floating-point results are unchanged because the arithmetic is the same expression applied in the same order.

One cost goes up. Every read of Score now also builds message strings, and DeductScore and HasError each read Score once. These are a few short strings per group, on a result object that is read a handful of times, so I accept that in exchange for one source of truth rather than keeping a lean score-only path that would be a second copy.

The comments need care. The file header no longer says the two methods must be changed together. The GetDeductScoreCauses doc comment now says the messages come from the same walk and stop where the score stops. The worked examples that sat inside the old loops move into ApplyGroups, where they still hold. The Score doc comment stays true as written. So does the DrugGroupItems note about reading only values in enumeration order, because ApplyGroups enumerates the dictionary the same way.

A new test should pin the divergence that this removes. With FullScore 2 and ordinary ratios 0.5, 0.5 and 0.6 inserted in that order, Score is 0 and GetDeductScoreCauses has exactly two entries. With 0.5, 0.5 and 0.4, no entry contains "低于 50%". A further case should confirm that an ordinary missing ratio followed by a partial special group still yields the special line, and that the score is 0.

@@ -1,11 +1,12 @@
 /*
  * Scores one organism group against its drug groups, using each group's fill ratio. Ordinary and
- * special drug groups sit in two dictionaries of item results. Score walks the ordinary ones, then
- * the special ones, and DeductScore and HasError follow from it. Score2 is a second, independent
- * way to score: it charges 0.01 for each row in DeductScoreRows, capped at FullScore.
- * GetDeductScoreCauses explains the first way in text and repeats its thresholds, so a change to
- * one needs the same change in the other.
+ * special drug groups sit in two dictionaries of item results. A single walk over the ordinary
+ * ones, then the special ones, yields both Score and the messages of GetDeductScoreCauses, so the
+ * thresholds live in one place and the messages always explain the score that was reached.
+ * DeductScore and HasError follow from Score. Score2 is a second, independent way to score: it
+ * charges 0.01 for each row in DeductScoreRows, capped at FullScore.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,60 +28,14 @@
         public double FullScore { get; set; }
 
         /// <summary>
-        /// Builds messages with the same thresholds as Score. A break ends only the loop it is in,
-        /// so after a zero-score message for an ordinary group the special groups are still checked
-        /// and may add more lines. Unlike Score, it does not stop when the running deduction
-        /// reaches FullScore.
+        /// Messages recorded by the same walk that computes Score, one per step that changed it.
+        /// After a zero-score message for an ordinary group the special groups are still checked
+        /// and may add more lines. Within each dictionary the messages stop where the running
+        /// deduction reaches FullScore, just as Score does.
         /// </summary>
         public IList<string> GetDeductScoreCauses()
         {
-            var result = new List<string>();
-
-            foreach (var item in DrugGroupItems)
-            {
-                if (!item.Value.FilledRatio.HasValue)
-                {
-                    result.Add("未找到目标菌株，不得分。");
-                    break;
-                }
-
-                // A ratio of exactly 1.0 adds nothing; with FullScore 2 and ratio 0.75 the message
-                // states a deduction of 0.5.
-                if (item.Value.FilledRatio != 1.0)
-                {
-                    if (item.Value.FilledRatio < 0.5)
-                    {
-                        result.Add(item.Value.Data.DrugNamesString + " 填写率低于 50%，不得分。");
-                        break;
-                    }
-                    else
-                        result.Add(string.Format("{0} 填写率未达到 100%，根据满分 {1} 计算，应扣除 {2} 分。", item.Value.Data.DrugNamesString, FullScore, (1 - item.Value.FilledRatio.Value) * FullScore));
-                }
-            }
-
-            // Special groups get the same checks, and their zero-score messages are prefixed to
-            // mark carbapenem-resistant strains.
-            foreach (var item in SpecialDrugGroupItems)
-            {
-                if (item.Value.FilledRatio == null)
-                {
-                    result.Add("碳青霉烯类耐药菌株 " + item.Value.Data.DrugNamesString + " 填写率为 0 ，不得分。");
-                    break;
-                }
-
-                if (item.Value.FilledRatio != 1.0)
-                {
-                    if (item.Value.FilledRatio < 0.5)
-                    {
-                        result.Add("碳青霉烯类耐药菌株 " + item.Value.Data.DrugNamesString + " 填写率低于 50%，不得分。");
-                        break;
-                    }
-                    else
-                        result.Add(string.Format("{0} 填写率未达到 100%，根据满分 {1} 计算，应扣除 {2} 分。", item.Value.Data.DrugNamesString, FullScore, (1 - item.Value.FilledRatio.Value) * FullScore));
-                }
-            }
-
-            return result;
+            return Evaluate().Causes;
         }
 
         /// <summary>
@@ -93,69 +48,7 @@
         {
             get
             {
-                var result = FullScore;
-                foreach (var item in DrugGroupItems)
-                {
-                    if (!item.Value.FilledRatio.HasValue)
-                    {
-                        result = 0.0;
-                        break;
-                    }
-
-                    if (item.Value.FilledRatio != 1.0)
-                    {
-                        if (item.Value.FilledRatio < 0.5)
-                        {
-                            result = 0.0;
-                            break;
-                        }
-                        else
-                        {
-                            // Each partial group subtracts its own share of FullScore, so the
-                            // shares add up: FullScore 2 with ratios 0.8 and 0.6 subtracts 0.4,
-                            // then 0.8, leaving 0.8.
-                            result -= ((1 - item.Value.FilledRatio.Value) * FullScore);
-                            // Once the deductions reach or pass zero, the score is clamped to 0
-                            // and the remaining groups in this loop are skipped.
-                            if (result <= 0.0)
-                            {
-                                result = 0.0;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Runs even after the ordinary loop broke with 0. A null or low special ratio
-                // keeps 0, and a partial one subtracts and clamps again at 0.
-                foreach (var item in SpecialDrugGroupItems)
-                {
-                    if (item.Value.FilledRatio == null)
-                    {
-                        result = 0.0;
-                        break;
-                    }
-
-                    if (item.Value.FilledRatio != 1.0)
-                    {
-                        if (item.Value.FilledRatio < 0.5)
-                        {
-                            result = 0.0;
-                            break;
-                        }
-                        else
-                        {
-                            result -= ((1 - item.Value.FilledRatio.Value) * FullScore);
-                            if (result <= 0.0)
-                            {
-                                result = 0.0;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return result;
+                return Evaluate().Score;
             }
         }
 
@@ -222,5 +115,76 @@
         public IDictionary<string, ShangHaiOrganismDrugGroupItemAnalyzeResult> DrugGroupItems { get; set; } = new Dictionary<string, ShangHaiOrganismDrugGroupItemAnalyzeResult>();
 
         public IDictionary<string, ShangHaiOrganismDrugGroupItemAnalyzeResult> SpecialDrugGroupItems { get; set; } = new Dictionary<string, ShangHaiOrganismDrugGroupItemAnalyzeResult>();
+
+        /// <summary>
+        /// The outcome of one walk over both dictionaries: the score reached and a message for
+        /// every step that changed it.
+        /// </summary>
+        private sealed class Evaluation
+        {
+            public double Score;
+
+            public readonly List<string> Causes = new List<string>();
+        }
+
+        private Evaluation Evaluate()
+        {
+            var evaluation = new Evaluation { Score = FullScore };
+
+            ApplyGroups(evaluation, DrugGroupItems,
+                item => "未找到目标菌株，不得分。",
+                item => item.Data.DrugNamesString + " 填写率低于 50%，不得分。");
+
+            // Runs even after the ordinary groups brought the score to 0. A null or low special
+            // ratio keeps 0, and a partial one subtracts and clamps again at 0. The zero-score
+            // messages are prefixed to mark carbapenem-resistant strains.
+            ApplyGroups(evaluation, SpecialDrugGroupItems,
+                item => "碳青霉烯类耐药菌株 " + item.Data.DrugNamesString + " 填写率为 0 ，不得分。",
+                item => "碳青霉烯类耐药菌株 " + item.Data.DrugNamesString + " 填写率低于 50%，不得分。");
+
+            return evaluation;
+        }
+
+        private void ApplyGroups(Evaluation evaluation,
+            IDictionary<string, ShangHaiOrganismDrugGroupItemAnalyzeResult> items,
+            Func<ShangHaiOrganismDrugGroupItemAnalyzeResult, string> missingCause,
+            Func<ShangHaiOrganismDrugGroupItemAnalyzeResult, string> lowCause)
+        {
+            foreach (var item in items)
+            {
+                var ratio = item.Value.FilledRatio;
+                if (!ratio.HasValue)
+                {
+                    evaluation.Score = 0.0;
+                    evaluation.Causes.Add(missingCause(item.Value));
+                    return;
+                }
+
+                // A ratio of exactly 1.0 adds nothing.
+                if (ratio.Value == 1.0)
+                    continue;
+
+                if (ratio.Value < 0.5)
+                {
+                    evaluation.Score = 0.0;
+                    evaluation.Causes.Add(lowCause(item.Value));
+                    return;
+                }
+
+                // Each partial group subtracts its own share of FullScore, so the shares add up:
+                // FullScore 2 with ratios 0.8 and 0.6 subtracts 0.4, then 0.8, leaving 0.8. With
+                // FullScore 2 and ratio 0.75 the message states a deduction of 0.5.
+                evaluation.Score -= ((1 - ratio.Value) * FullScore);
+                evaluation.Causes.Add(string.Format("{0} 填写率未达到 100%，根据满分 {1} 计算，应扣除 {2} 分。", item.Value.Data.DrugNamesString, FullScore, (1 - ratio.Value) * FullScore));
+
+                // Once the deductions reach or pass zero, the score is clamped to 0 and the
+                // remaining groups in this dictionary are neither scored nor reported.
+                if (evaluation.Score <= 0.0)
+                {
+                    evaluation.Score = 0.0;
+                    return;
+                }
+            }
+        }
     }
 }
